The store William idle repeats itself more than it should. The same special idle can come back after a single regular idle, so a player watching sees one flourish, a short pause, then that flourish again. A draw that lands on the special idle that just played is also thrown away, so SpecialIdleChance is not honoured right after a special idle. Wanted: a special idle never follows itself, however many regular idles play in between, and every cycle that wins the chance while not head-looking plays one. Adding further special idles later should be easy.

The idle state starts a new move when the current one ends or something else has taken over. At that point it copies lastSpecialIdle into oldIdle, clears lastSpecialIdle and DoingSpecialIdle, and then perhaps draws a special idle. The draw is a switch over Random.Range(0, 2), giving "idle3" or "idle2". If the result equals oldIdle, it is dropped and the regular idle plays instead.

The root of the problem is that one field does two jobs. lastSpecialIdle says which special idle belongs to the current cycle, because the check that decides whether a foreign move has taken over compares the playing move's name with it. It is also the only memory of what played before. The first job requires it to be null during a regular idle, and that wipes the memory the second job needs. One regular cycle is therefore enough to forget.

Take idle3 followed by a regular idle, then a cycle that wins the chance. Today oldIdle is null at that point, so the switch can return "idle3" and it plays again, separated from its twin by only one regular idle. With a separate memory, the previous special idle is still "idle3", the draw is confined to the other entry, and "idle2" plays.

The second weakness is the wasted draw. With SpecialIdleChance at 0.25 and idle3 just finished, a quarter of the cycles enter the branch, but half of those draw idle3 and are dropped. The real chance of a special idle at that moment is 0.125, not 0.25. Leaving the previous special idle out before drawing, instead of rejecting it afterwards, makes every winning cycle count, so the figure is 0.25 there as well.

I keep lastSpecialIdle with its present meaning and add a private previousSpecialIdle, written only when a special idle starts. Simply not clearing lastSpecialIdle would be shorter, but then it would name a special idle while the regular one plays. The field is public, so other code may well read it that way, and the takeover check would also accept a stale name as legitimate. Two fields with one meaning each is the safer shape.

The names move from the switch into a small array, and the draw works from its length. That covers the wish for more special idles: a new one is a new entry, with no case label to write and no range to keep in step. I keep the order "idle3", "idle2", so the very first draw maps 0 and 1 to the same names as the switch does. I leave the array private, because nothing here suggests that other classes need to choose the set.

To exclude the previous one I could redraw until the result differs. That works, but it has no fixed number of draws and reads worse than arithmetic. Instead I find the previous entry's index, draw from one slot fewer, and step past that index when the draw reaches it. After idle3, at index 0, the only possible draw is 0, which becomes 1 and gives idle2. After idle2, at index 1, the draw of 0 stays below it and gives idle3. With three or more entries the remaining ones are equally likely.

Before any special idle has played, the memory is null. System.Array.IndexOf then returns -1, and the draw covers the whole array. I write System.Array in full because importing the System namespace would make the bare name Random ambiguous between Unity's class and the one in System. The array does need at least two entries for the exclusion to leave anything, so the comment on it says so; it is a private constant table, which makes a runtime branch for that case pointless.

There is a consequence worth accepting openly: with exactly two special idles, never repeating means they alternate after the first random choice. Their timing still varies, since each cycle rolls against SpecialIdleChance. Allowing a repeat after some number of regular idles would be less predictable, but it brings back the very repetition being removed and needs a new number to tune. A third entry restores real variety without touching the logic.

Special idles also become somewhat more frequent overall. At 0.25 the long-run share of cycles that are special goes from two in nine to one in four, ignoring head-looking. At a chance of 1 the discarded draws no longer let regular idles through, so special idles run back to back, which is what that setting asks for. Whoever tuned the value by eye may want to look at it again. The head-looking condition stays exactly as it is, and DoingSpecialIdle is still cleared at the start of each choice and set when a special idle starts.

The state is registered in a state catalog through its parameterless constructor, and that keeps working, since the new field needs no setup. The memory belongs to the state object, just as lastSpecialIdle does. A test should pin three things: after idle3 and several regular idles the next special idle is idle2; with a chance of 1 and no head-looking every cycle sets DoingSpecialIdle; and lastSpecialIdle is null during a regular idle. Both names should also be reachable on the first draw.

@@ -1,14 +1,23 @@
 /*
  * Runs the idle state for a StoreWilliam controller and hands off to the pose state whenever a
  * pose is requested and allowed. Otherwise it keeps an idle animation playing. Each time the idle
- * move ends or is replaced, it may pick one of two special idles, and it remembers that choice so
- * the same special idle never plays twice in a row.
+ * move ends or is replaced, it may pick one of the special idles. It remembers the last one played,
+ * even through the regular idles that follow, so a special idle never comes right after itself.
  */
 using UnityEngine;
 
 public class ASStoreWillIdle : ActorState
 {
+    // The special idle chosen for the current cycle, or null when it is the regular idle.
     public string lastSpecialIdle;
+
+    // Special idles to choose from. Keep at least two, so there is always one that differs from
+    // the one played last.
+    private static readonly string[] specialIdles = { "idle3", "idle2" };
+
+    // The special idle played most recently. Unlike lastSpecialIdle, it is kept while the regular
+    // idle plays.
+    private string previousSpecialIdle;
 
     public ASStoreWillIdle()
 	{
@@ -35,6 +44,28 @@
         return retVal;
     }
     
+	// Draws one of the special idles. The one played last is left out, and the others are equally
+	// likely.
+	private string PickSpecialIdle()
+	{
+	    int previousIndex = System.Array.IndexOf(specialIdles, previousSpecialIdle);
+	    if (previousIndex < 0)
+	    {
+	        // No special idle has played yet, so all of them are open.
+	        return specialIdles[Random.Range(0, specialIdles.Length)];
+	    }
+
+	    // Draw from one slot fewer and step over the one played last. For example, after idle3 at
+	    // index 0, a draw of 0 becomes index 1.
+	    int index = Random.Range(0, specialIdles.Length - 1);
+	    if (index >= previousIndex)
+	    {
+	        index++;
+	    }
+
+	    return specialIdles[index];
+	}
+
 	public override bool OnUpdate(ActorController ctrl)
 	{
 	    bool retVal = base.OnUpdate(ctrl);
@@ -54,37 +85,17 @@
                 && ctrl.actions.curMove.moveName != lastSpecialIdle)
             || endMove)
 	    {
-            string oldIdle = lastSpecialIdle;
             lastSpecialIdle = null;
             m_store.DoingSpecialIdle = false;
 
             // No special idle is chosen while head-looking. With a SpecialIdleChance of 0.25,
-            // about one cycle in four tries one, and the integer Random.Range excludes 2, so the
-            // switch only sees 0 or 1.
+            // about one cycle in four plays one, even right after another special idle.
             if (!m_store.IsHeadLooking && Random.value < m_store.SpecialIdleChance)
             {
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        lastSpecialIdle = "idle3";
-                        break;
-                    case 1:
-                        lastSpecialIdle = "idle2";
-                        break;
-                }
-
-                // For example, after idle3, drawing idle3 again plays the regular idle instead;
-                // oldIdle is then null, so either special idle can follow.
-                if (oldIdle == lastSpecialIdle)
-                {
-                    // We will just use the regular idle animation if we want to choose the one we just did.
-                    lastSpecialIdle = null;
-                }
-                else
-                {
-                    ctrl.actions.StartMove(ctrl, lastSpecialIdle);
-                    m_store.DoingSpecialIdle = true;
-                }
+                lastSpecialIdle = PickSpecialIdle();
+                previousSpecialIdle = lastSpecialIdle;
+                ctrl.actions.StartMove(ctrl, lastSpecialIdle);
+                m_store.DoingSpecialIdle = true;
             }
 
             if (null == lastSpecialIdle)
